The wizard tests mostly check where a command lands by the question text. That cannot show whether Skip, S, Back or a double click moved exactly one step. J4's Back check, for example, only looks for a missing Shuffle button, and any step without that button would pass. J5 also opens at the age step without confirming it got there, although the helper's comment says it does. The wizard already prints a "Step N of" header. I want the tests to pin the exact step number after each move, so that an off-by-one in step navigation fails a test.

The wizard prints a progress header. Three tests already lean on it: J3 checks "Step 1 of" after Restart, J7 checks it after typing names, and J10 checks it after starting over. Nothing reads the number itself. Most other navigation checks ask only whether a question string such as "Any facial hair?" or "Pick a skin tone." is on the screen. That is enough when the question is unique to one step and the move can only land there. It proves little about how far a move went.

The clearest weak spot is the end of J4. Back from the hairstyle step is checked only with a DoesNotContain on "[Shuffle]". If Back went two steps, or jumped to step 1, the assertion would still pass, because those steps have no Shuffle either. The W and N keys in J4 are also only checked for their icon counts, never for whether they stayed on the hair step.

The second weak spot is in OpenAtStep. Its comment says 1 lands on the age step, 5 on hairstyles and 6 on hair color, "as J5, J4 and J9 check". J4 and J9 do check their question text. J5 throws away the screen that OpenAtStep returns. If the S key skipped two steps, J5 would type ages into whatever field 1 is on the wrong step and fail confusingly, or pass by accident.

I want one small reader for the header that returns the number after "Step ". I'll use a regular expression, "Step (\d+) of", and parse the captured group. I considered IndexOf and Substring, but the regex states the header shape in one place and will not match a stray "Step " elsewhere without the " of" after the digits. The helper asserts the match succeeded and gives a short message. A screen with no header then fails with a clear reason instead of a parse exception. The regex needs an import of System.Text.RegularExpressions. The parse uses the int keyword, so no other import is needed.

OpenAtStep should check its own landing spot, because every caller relies on it. Each S moves one step, so after skips presses the wizard must show step skips + 1. It becomes a block body that asserts this and then returns the screen unchanged, so callers get what they got before. J5 then also asserts "How old are they?" on that screen, which makes the helper's comment true for all three tests it names.

The step numbers I pin follow from the order the tests already walk. Gender is 1, age 2, build 3, skin 4 and head 5, as J2 goes through them. Hairstyle is 6 and hair color 7, which OpenAtStep(5) and OpenAtStep(6) must now show. J2's three skips from the head step land on facial hair at 8, and beard style is 9. In J9, the S from beard style lands on face tattoo at 10, and body tattoo is 11.

I won't pin a number where J2 picks clean shaven and presses Return to reach the face tattoo step. The existing lines suggest beard style is passed over there, and I'm not sure the header then reads 10 rather than 9. That check keeps its question text only.

In J2 I turn each one-line Contains into a saved screen with the same Contains and a StepOf assertion. A single click on Man must leave the wizard on step 1, which sharpens the existing claim that the pick applies "before the step is left". Return then gives 2. The double click on Elder gives 3, so a double click that advanced two steps now fails. Space gives 4 and KeypadEnter gives 5. The three skips must give 8, Return after Stubble gives 9, and B must bring it back to exactly 8.

In J3, Back from the age step must read 1. The Skip button and the S key are now checked separately. Woman, Return and Skip must give 3, and the following S must give 4 on the skin tone step. Before, only the final question was checked, so Skip and S could have moved zero and two steps and still passed. J3 declares its first screen variable here, which does not clash with anything in that method.

In J5 I wrap the loop body so every refused value is checked to stay on step 2, alongside the existing RejectInput message. Then 999 with Use must land on step 3. The age assertions of 30 and 999 stay as they are. J9 gets 10 for the face tattoo screen from "show" and 11 for the body tattoo screen. Its final summary check with the CRLF removal is unchanged.

Two examples make the difference concrete. In J4 today, if Back went from the hair step to step 1, the screen would lack "[Shuffle]" and the test would pass. Now StepOf reads 1, the expected value is 5, and the test fails. In J3, if Skip moved no step and S moved two, today's check sees "Pick a skin tone." and passes. Now the screen after Skip reads 2 instead of 3 and fails there.

Every existing assertion stays, and the Contains checks keep their exact strings. The screens they examine are the same values, now held in a variable so the step can be read too. No check is loosened. The helper sits next to Count with a comment in the same style, and the J2, J4 and J5 comments are adjusted where they now also promise a one-step move.

@@ -3,6 +3,7 @@
  * the mod, draws the patched character card and passes clicks, keys and typed text to the window.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using RimFace.Example;
 using RimWorld;
 using Verse;
@@ -50,9 +51,15 @@
 
         /// <summary>
         /// Opens the wizard and presses S once per skipped step: 1 lands on the age step, 5 on
-        /// hairstyles and 6 on hair color, as J5, J4 and J9 check.
-        /// </summary>
-        private static string OpenAtStep(int skips) => Do(new[] { "click Pawn Maker" }.Concat(Enumerable.Repeat("key S", skips)).ToArray());
+        /// hairstyles and 6 on hair color, as J5, J4 and J9 check. Each S moves exactly one step,
+        /// so the screen must show step skips + 1.
+        /// </summary>
+        private static string OpenAtStep(int skips)
+        {
+            var screen = Do(new[] { "click Pawn Maker" }.Concat(Enumerable.Repeat("key S", skips)).ToArray());
+            Assert.Equal(skips + 1, StepOf(screen));
+            return screen;
+        }
 
         [Fact]
         public void J1_PawnMakerButtonOpensTheWizardForHumanlikesOnly()
@@ -72,22 +79,36 @@
             var screen = Do("click Pawn Maker", "click Man");
             Assert.Equal(Gender.Male, Jane.gender);
             Assert.Contains("{portrait Male, 30y", screen);
-            Assert.Contains("How old are they?", Do("key Return"));
-            // A double click picks and moves on in one go, whereas after a single click Return,
-            // Space or KeypadEnter is needed to go on.
-            Assert.Contains("What's their build?", Do("dclick Elder (60s-70s)"));
-            Assert.Contains("Pick a skin tone.", Do("click Thin", "key Space"));
+            Assert.Equal(1, StepOf(screen));
+            screen = Do("key Return");
+            Assert.Contains("How old are they?", screen);
+            Assert.Equal(2, StepOf(screen));
+            // A double click picks and moves on by exactly one step in one go, whereas after a
+            // single click Return, Space or KeypadEnter is needed to go on.
+            screen = Do("dclick Elder (60s-70s)");
+            Assert.Contains("What's their build?", screen);
+            Assert.Equal(3, StepOf(screen));
+            screen = Do("click Thin", "key Space");
+            Assert.Contains("Pick a skin tone.", screen);
+            Assert.Equal(4, StepOf(screen));
             screen = Do("click Dark skin", "key KeypadEnter");
             Assert.Contains("What head shape?", screen);
+            Assert.Equal(5, StepOf(screen));
             Assert.Contains("Gaunt", screen);
             Assert.DoesNotContain("Furskin", screen);   // needs a gene Jane lacks
             // With Elder picked, child-like heads are also left out of the choices.
             Assert.DoesNotContain("Child", screen);
-            // Three skips pass the head, hairstyle and hair color steps.
-            Assert.Contains("Any facial hair?", Do("key S", "key S", "key S"));
-            Assert.Contains("Pick a beard style.", Do("click Stubble", "key Return"));
+            // Three skips pass the head, hairstyle and hair color steps, one step each.
+            screen = Do("key S", "key S", "key S");
+            Assert.Contains("Any facial hair?", screen);
+            Assert.Equal(8, StepOf(screen));
+            screen = Do("click Stubble", "key Return");
+            Assert.Contains("Pick a beard style.", screen);
+            Assert.Equal(9, StepOf(screen));
             // B goes back one step, from beard style to facial hair.
-            Assert.Contains("Any facial hair?", Do("key B"));
+            screen = Do("key B");
+            Assert.Contains("Any facial hair?", screen);
+            Assert.Equal(8, StepOf(screen));
             Assert.Contains("Any face tattoo?", Do("click Clean shaven", "key Return"));
             // Skipped steps keep Jane's own head and hair, Elder gives 68 here, and picking clean
             // shaven after stubble leaves the NoBeard beard.
@@ -101,10 +122,15 @@
             // A single click on Ancient sets 85 years but stays on the age step, so Back from
             // there goes to step 1 and undoes the age.
             Assert.Equal(85, Jane.ageTracker.AgeBiologicalYears);
-            Assert.Contains("Are they a man or a woman?", Do("click Back"));
+            var screen = Do("click Back");
+            Assert.Contains("Are they a man or a woman?", screen);
+            Assert.Equal(1, StepOf(screen));
             Assert.Equal(30, Jane.ageTracker.AgeBiologicalYears);
             // The Skip button and the S key each move one step on without picking.
-            Assert.Contains("Pick a skin tone.", Do("click Woman", "key Return", "click Skip", "key S"));
+            Assert.Equal(3, StepOf(Do("click Woman", "key Return", "click Skip")));
+            screen = Do("key S");
+            Assert.Contains("Pick a skin tone.", screen);
+            Assert.Equal(4, StepOf(screen));
             Assert.Contains("Step 1 of", Do("click Restart"));
             // After Restart the summary shows no empty pick marker.
             Assert.DoesNotContain("(picked:)", Do("show"));
@@ -117,12 +143,18 @@
             Assert.Contains("Which hairstyle?", screen);
             // The hair step shows four icons at first; W shows six and N goes back to four.
             Assert.Equal(4, Count(screen, "{icon "));
-            Assert.Equal(6, Count(Do("key W"), "{icon "));
+            screen = Do("key W");
+            Assert.Equal(6, Count(screen, "{icon "));
+            // Showing more or fewer icons stays on the hair step.
+            Assert.Equal(6, StepOf(screen));
             screen = Do("key N");
             Assert.Equal(4, Count(screen, "{icon "));
+            Assert.Equal(6, StepOf(screen));
             Assert.Contains("[Shuffle]", screen);
-            // Back leaves the hair step, and the step before it has no Shuffle.
-            Assert.DoesNotContain("[Shuffle]", Do("click Back"));
+            // Back leaves the hair step for the head step just before it, which has no Shuffle.
+            screen = Do("click Back");
+            Assert.DoesNotContain("[Shuffle]", screen);
+            Assert.Equal(5, StepOf(screen));
         }
 
         /// <summary>
@@ -131,17 +163,34 @@
         /// </summary>
         private static int Count(string screen, string part) => screen.Split('\n').Count(l => l.StartsWith(part));
 
+        /// <summary>
+        /// Reads the number from the "Step N of" header, so a test can tell exactly which step a
+        /// command landed on rather than only which question is shown.
+        /// </summary>
+        private static int StepOf(string screen)
+        {
+            var match = Regex.Match(screen, @"Step (\d+) of");
+            Assert.True(match.Success, "no step header on screen");
+            return int.Parse(match.Groups[1].Value);
+        }
+
         [Fact]
         public void J5_ExactAgeIsTakenFrom1To999AndRefusedOtherwise()
         {
-            OpenAtStep(1);
+            Assert.Contains("How old are they?", OpenAtStep(1));
             // Field 1 is the age field here, and each bad value must be refused with the same
-            // message.
+            // message and without leaving the age step.
             foreach (var bad in new[] { "abc", "0", "1000" })
-                Assert.Contains("message: [RejectInput] Enter an age between 1 and 999.", Do("type 1 " + bad, "click Use"));
+            {
+                var screen = Do("type 1 " + bad, "click Use");
+                Assert.Contains("message: [RejectInput] Enter an age between 1 and 999.", screen);
+                Assert.Equal(2, StepOf(screen));
+            }
             // Refused input leaves the age unchanged.
             Assert.Equal(30, Jane.ageTracker.AgeBiologicalYears);
-            Assert.Contains("What's their build?", Do("type 1 999", "click Use"));
+            var accepted = Do("type 1 999", "click Use");
+            Assert.Contains("What's their build?", accepted);
+            Assert.Equal(3, StepOf(accepted));
             Assert.Equal(999, Jane.ageTracker.AgeBiologicalYears);
         }
 
@@ -179,8 +228,12 @@
             // Red hair and Long beard each go on with Return, then S skips the beard style step,
             // which lands on the face tattoo step.
             Do("click Red hair", "key Return", "click Long beard", "key Return", "key S");
-            Assert.Contains("Any face tattoo?", Do("show"));
-            Assert.Contains("Any body tattoo?", Do("click Face tribal", "key Return"));
+            screen = Do("show");
+            Assert.Contains("Any face tattoo?", screen);
+            Assert.Equal(10, StepOf(screen));
+            screen = Do("click Face tribal", "key Return");
+            Assert.Contains("Any body tattoo?", screen);
+            Assert.Equal(11, StepOf(screen));
             screen = Do("click Body spiral", "key Return");
             // Carriage returns are removed so the match also holds with CRLF line endings; facial
             // hair is listed by its presence word.
